The countdown on a quest marker looks the same whether the quest closes in twenty hours or twenty seconds. Only the text changes, so on a busy field map or in the city a player easily misses a quest that is about to close. The countdown should change colour once ten minutes or less remain, and alternate between two warning colours during the last minute. Designers should be able to adjust the time and colours on the prefab, or turn the warning off. A reused marker must start in its normal colour. Countdown texts and marker removal stay as they are.

The once-per-second tick works out the remaining time and writes it into `_remainTime`. Above 60 seconds it writes hours and two-digit minutes, and otherwise it formats string 101014 with the whole seconds. Nothing in that tick touches the label's appearance. A quest with twenty hours left and one with four minutes left therefore differ only in a few small digits, which a player scanning several markers is unlikely to read one by one.

The value needed for a warning is already at hand. `remainTime` is computed on every tick, and the tick already branches on it. What is missing is a mapping from that number to a colour, and a reliable way back to the colour the prefab was authored with.

I want two levels. From ten minutes down, the label takes a steady warning colour. From 60 seconds down, it alternates between that colour and a stronger one. The second boundary should be the very one where the text switches to seconds, because the two cues support each other. The tick holds that boundary as a bare 60, so I give it a name and let both the text and the colour use it. The comparison stays strictly greater-than, so exactly 60 seconds still counts as the last minute for both.

For the alternation I could keep a flag that flips on each tick, but tying it to the shown number is simpler. An even second gets the strong colour and an odd second gets the softer warning colour. There is no extra state to reset, and the countdown enters the last minute strongly if the tick lands on 60. If a slightly late tick skips a number, the colour holds for one beat, just as the number itself jumps. That is acceptable for a marker.

I considered alternating with the normal colour instead. Then every odd second would look exactly like a relaxed countdown, and a quick glance could land on the wrong moment. Alternating between two warning colours means any glance during the last minute shows that something is urgent.

A coroutine or a per-frame update would give a smoother pulse, but the marker already has a timer with a clear start and cancel rule. A second clock would need the same care about reuse. One colour assignment per tick is enough here and adds no new lifetime to manage.

Reuse is the part that can go wrong. The comment beside the timer setup speaks of a marker left over from an earlier `Init`, so the same object can serve one quest after another. If the last quest left the label in the strong colour, the next one would start with it. I therefore save the authored colour once, before any tint can be applied, and put it back at each setup. A separate flag records that it has been saved, since no colour value can safely stand for "not saved yet".

That reset has to happen in both setups. `Init` and `InitInCity` carry the same lines for showing the time widgets, cancelling an old timer and starting a new one, so adding the reset to each would widen the duplication. I move the whole sequence into one private method that both call. It reads the close time from `_questInfoClient`, the field the tick already uses, and applies the same comparison with `Time.unscaledTime`. It also keeps the order of cancelling before starting.

Take 3725 seconds first. The present lines write "1 : 02" in whatever colour the label has. The new lines write the same text, and because 3725 is above 600 they assign the authored colour. With 540 seconds the text is "0 : 09" in both cases, but today it looks no different from the first example, whereas afterwards it has the closing-soon colour. At 44 seconds the formatted number is 44 and the label is in the last-minute colour; at 43 it returns to the closing-soon colour.

Once the time has run out, a SEARCH quest still goes through `Clear()` and nothing else happens there. Other types keep their last text, so I also have to decide which colour that frozen text keeps. Leaving it to chance would give whichever colour the final tick used. I ask for the colour at zero seconds, which is even and so gives the steady last-minute colour. Passing a literal zero also avoids a negative remainder, since -1 % 2 is -1 in C# and would be treated as odd.

The settings belong on the prefab, next to the other serialized fields. Existing prefabs have no stored values for them, so Unity uses the initialisers and the warning works without reworking any asset. A threshold of zero or less returns the authored colour in every case, including after closing, which gives designers a full off switch. A separate toggle keeps the last minute steady where many blinking markers would be too much. If someone sets the threshold to 30, a countdown at 45 seconds stays normal, because the threshold is checked before the last minute.

Callers need no change. The city screen calls `InitInCity` and then `SetReceiver`, and the marker bag calls `Init` with its full argument list; both signatures stay as they are. The one difference they get is the colour of the label. The repeating timer is started with a zero delay, so a marker set up with five minutes left probably shows its normal colour very briefly before the first tick tints it.

One thing has to be checked in the data: if string 101014 contains inline colour codes, they would probably override the label's tint for the last minute. The hours-and-minutes text is built from plain numbers and a separator, so it has no such risk. It is also worth checking that no button component on the prefab animates the time label's colour, since it would compete with the tick.

A test should pin the boundaries: 601 seconds gives the authored colour, 600 and 61 give the closing-soon colour, 60 gives the last-minute colour and 59 the closing-soon one. It should also run a marker into its last minute, set it up again with a distant close time and expect the authored colour. Two more cases are worth having: a threshold of zero never tints, and a closed quest that is not SEARCH keeps its text in the steady last-minute colour.

@@ -1,7 +1,8 @@
 /*
  * Field-map marker for one quest: it shows whether the quest is new or in progress, the offering
  * NPC's face, a countdown while the close time lies ahead, and for sub quests how many objectives
- * remain. Init or InitInCity fills it and starts a timer that ticks once per second.
+ * remain. Init or InitInCity fills it and starts a timer that ticks once per second. The countdown
+ * changes colour when the quest is about to close, and alternates two colours in the last minute.
  * UIQuestIndicatorBag stacks several markers and layers them through SetDefaultDepth, SetSubDepth
  * and EnableCollider. A click selects the spot and either loads the city lobby or opens the accept
  * or stage-start popup, then notifies the receiver set by SetReceiver.
@@ -20,6 +21,24 @@
 	[SerializeField]private GameObject _goQuiestCount;
 	[SerializeField]private UISprite  _sprQuestCount;
 
+	/// <summary>
+	/// Remaining seconds from which the countdown warns that the quest is closing; 0 or less turns
+	/// the whole warning off, the last minute included.
+	/// </summary>
+	[SerializeField]private float _closingSoonSeconds = 600.0f;
+	/// <summary>
+	/// Countdown colour from _closingSoonSeconds down to the last minute.
+	/// </summary>
+	[SerializeField]private Color _closingSoonColor = new Color(1.0f, 0.78f, 0.2f);
+	/// <summary>
+	/// Countdown colour in the last minute and after the quest has closed.
+	/// </summary>
+	[SerializeField]private Color _lastMinuteColor = new Color(1.0f, 0.3f, 0.25f);
+	/// <summary>
+	/// Alternates the two warning colours in the last minute; off keeps _lastMinuteColor steady.
+	/// </summary>
+	[SerializeField]private bool _blinkLastMinute = true;
+
 	SpotInfo_Client _fieldmapspot = null;
 	QuestInfo_Client _questInfoClient = null;
 	int _targetStageID = 0;
@@ -34,6 +53,18 @@
 	int _defaultDepth = 0;
 
 	/// <summary>
+	/// At this many seconds or less the countdown text shows seconds and the last-minute colour
+	/// applies.
+	/// </summary>
+	const float LAST_MINUTE_SECONDS = 60.0f;
+
+	/// <summary>
+	/// Colour the time label has on the prefab, captured once before any warning colour is set.
+	/// </summary>
+	Color _defaultTimeColor = Color.white;
+	bool _isTimeColorSaved = false;
+
+	/// <summary>
 	/// Full setup for a field-map spot. A null Info on the quest means it is not accepted yet,
 	/// which picks the new icon here and the accept popup in OnClick.
 	/// </summary>
@@ -64,14 +95,7 @@
 			_npcImg.spriteName = string.Empty;
 		}
 
-		_backTime.gameObject.SetActive(questInfoClient.CloseTime > Time.unscaledTime);
-		_remainTime.gameObject.SetActive(questInfoClient.CloseTime > Time.unscaledTime);
-		// Any timer left from an earlier Init is cancelled first, so a reused marker never runs
-		// two timers; a new one starts only while CloseTime is ahead of Time.unscaledTime.
-		if (IsInvoking("invokeUpdate"))
-			CancelInvoke("invokeUpdate");
-		if (questInfoClient.CloseTime > Time.unscaledTime)
-			InvokeRepeating("invokeUpdate", 0.0f, 1.0f);
+		startCountdown();
 
 		defaultDepth();
 
@@ -102,12 +126,7 @@
 			_npcImg.spriteName = string.Empty;
 		}
 
-		_backTime.gameObject.SetActive(questInfoClient.CloseTime > Time.unscaledTime);
-		_remainTime.gameObject.SetActive(questInfoClient.CloseTime > Time.unscaledTime);
-		if (IsInvoking("invokeUpdate"))
-			CancelInvoke("invokeUpdate");
-		if (questInfoClient.CloseTime > Time.unscaledTime)
-			InvokeRepeating("invokeUpdate", 0.0f, 1.0f);
+		startCountdown();
 
 		defaultDepth();
 	}
@@ -116,6 +135,8 @@
 	/// Timer tick. Above 60 seconds the text shows hours and zero-padded minutes, so 3725 seconds
 	/// gives "1 : 02". At 60 seconds or less it formats string 101014 with the whole seconds. Once
 	/// time runs out, only SEARCH quests remove the marker; other types keep their last text.
+	/// Every tick also sets the label colour for the remaining time, and a closed quest that keeps
+	/// its marker settles on the colour for 0 seconds.
 	/// </summary>
 	private void invokeUpdate()
 	{
@@ -128,7 +149,9 @@
             // Time포맷 통일
             _remainTime.text = ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.GetStringRemainTime(remainTime);
 
-            if (remainTime > 60)
+            _remainTime.color = getCountdownColor(remainTime);
+
+            if (remainTime > LAST_MINUTE_SECONDS)
             {
                 _remainTime.text = Text.Str((int)(remainTime / 3600), " : ", ((int)((remainTime % 3600) / 60)).ToString("D2"));
             }
@@ -141,6 +164,64 @@
 		{
 			Clear();
 		}
+		else
+		{
+			_remainTime.color = getCountdownColor(0.0f);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the time widgets for the current quest and restarts the timer. The label goes
+	/// back to its prefab colour first, so a reused marker never keeps the warning of an earlier
+	/// quest.
+	/// </summary>
+	private void startCountdown()
+	{
+		resetTimeColor();
+
+		bool isClosing = _questInfoClient.CloseTime > Time.unscaledTime;
+		_backTime.gameObject.SetActive(isClosing);
+		_remainTime.gameObject.SetActive(isClosing);
+
+		// Any timer left from an earlier setup is cancelled first, so a reused marker never runs
+		// two timers; a new one starts only while CloseTime is ahead of Time.unscaledTime.
+		if (IsInvoking("invokeUpdate"))
+			CancelInvoke("invokeUpdate");
+		if (isClosing)
+			InvokeRepeating("invokeUpdate", 0.0f, 1.0f);
+	}
+
+	/// <summary>
+	/// Captures the prefab colour of the time label on the first call and restores it on later ones.
+	/// </summary>
+	private void resetTimeColor()
+	{
+		if (!_isTimeColorSaved)
+		{
+			_defaultTimeColor = _remainTime.color;
+			_isTimeColorSaved = true;
+		}
+
+		_remainTime.color = _defaultTimeColor;
+	}
+
+	/// <summary>
+	/// Picks the label colour for the remaining seconds. In the last minute the blink follows the
+	/// whole seconds shown: even ones use _lastMinuteColor and odd ones _closingSoonColor, so 44
+	/// and 43 differ and 0 always gives _lastMinuteColor.
+	/// </summary>
+	private Color getCountdownColor(float remainTime)
+	{
+		if (_closingSoonSeconds <= 0.0f || remainTime > _closingSoonSeconds)
+			return _defaultTimeColor;
+
+		if (remainTime > LAST_MINUTE_SECONDS)
+			return _closingSoonColor;
+
+		if (_blinkLastMinute && (int)remainTime % 2 != 0)
+			return _closingSoonColor;
+
+		return _lastMinuteColor;
 	}
 
 
